The paddle's bounce speeds climb by a fixed amount on every contact with the main ball and stop only at caps written straight into the collision code. Designers cannot tune the step or the caps per level from the inspector. Once the speeds reach the top they also stay there for the rest of the session, even after a fresh ball is launched. We want the step and both caps to be settable per paddle, with the current numbers as defaults. We also want an opt-in way to return to the starting speeds on each launch, which other code can trigger too.

Right now, when something tagged "Ball" touches the paddle, OnCollisionEnter2D raises xx and yy by 0.25f for each contact point. It keeps doing so while `xx <= 9 || yy <= 6` holds. The 0.25f, the 9 and the 6 are literals inside the method. Tuning them per level means editing code, while most other gameplay numbers on this component (FireRate, MissileCount, xx, yy) are already public fields a designer can set. Nothing ever lowers xx and yy again either. A long session, or a level played after several lives, hands every new ball the highest speed the ramp allows.

The most useful addition is a small, self-contained option. It has three public fields for the step and the two caps, defaulting to 0.25f, 9 and 6, so the condition and the increments read the same as today unless someone changes them. It also has a boolean that, when set, restores the starting speeds every time Instan actually launches a ball, plus a public method that does that restore. GM or a level script can then probably reset the speeds on life loss without touching the fields directly.

To restore anything, the starting values have to be remembered. C# does not let a field initializer read xx, so I record startXX and startYY in Start, next to the maxWidth setup. The order has a side effect: if some setup code assigns xx before Start runs, that value becomes the starting point. Level code that sets paddle.xx = 9 probably does it either way. Because the reset is opt-in, such code sees no difference unless it also turns the option on. If ResetBounceSpeed were called before Start, it would write zeros. That is a small risk, since Start runs on the first frame and launches happen from FixedUpdate afterwards.

I considered putting the reset unconditionally into Instan, but that would change the feel of every existing level, and the task asks for an option. I also considered resetting inside OnCollisionEnter2D when the ball is lost. That logic probably lives in GM and the ball scripts, so a public method is the right hook for them. Instan has two launch branches, normal ball and fire ball. The reset goes into both, before play is set, so the new ball always starts from the remembered speeds.

With defaults unchanged, the sequence is exactly what the comment describes. From 6 and 3, each Ball contact adds 0.25. After 12 steps xx is 9 and yy is 6, both still within their caps, so a 13th step gives 9.25 and 6.25, and further contacts change nothing. Now suppose a designer sets BounceStep to 0.5 and MaxBounceX to 8 while leaving MaxBounceY at 6. From 6 and 3 the values pass 7/4, 8/5 and 8.5/5.5. At that point xx exceeds 8 but yy is still within 6, so the `||` lets it continue to 9/6, then 9.5/6.5, and then it stops. I keep the `||` so that the default behaviour stays identical. The comment on that block is rewritten to name the fields instead of bare numbers, while keeping the 9.25/6.25 example for the defaults.

With ResetBounceOnLaunch on, here is how it plays out. After the ramp reaches 9.25 and 6.25, play is later reset elsewhere, so Instan launches again when the fire pad allows. xx and yy go back to 6 and 3 before play becomes true. Instan runs every physics step but only passes its condition once per launch, so the reset also runs exactly once per launch. A pending fire ball takes the second branch and resets just the same, and FireBallBool is still cleared as before.

Nothing that callers use changes name or type. GM's write of FireBallBool, ToggleControl, and the scene setup that assigns the prefabs and images all behave as before. A test should pin down three things. With default fields, thirteen Ball contacts starting from 6 and 3 end at 9.25 and 6.25. With ResetBounceOnLaunch true and play false, a launch through Instan brings xx and yy back to the values recorded in Start. Calling ResetBounceSpeed directly does the same without launching anything.

@@ -41,6 +41,15 @@
     public int TotalLaunch;
     public bool ThreeBLaunch;
     public bool FireBallBool;
+    // Bounce speed ramp: each Ball contact raises xx and yy by BounceStep until xx exceeds
+    // MaxBounceX and yy exceeds MaxBounceY. With ResetBounceOnLaunch set, every launch puts
+    // xx and yy back to the values they had when Start ran.
+    public float BounceStep = 0.25f;
+    public float MaxBounceX = 9;
+    public float MaxBounceY = 6;
+    public bool ResetBounceOnLaunch = false;
+    private float startXX;
+    private float startYY;
     static public TouchControl1 TC;
 
     Rigidbody2D rb;
@@ -71,6 +80,9 @@
         Vector3 targetWidth = cam.ScreenToWorldPoint(upperCorner);
         float paddleHalfWidth = GetComponent<Renderer>().bounds.extents.x;
         maxWidth = targetWidth.x - paddleHalfWidth;
+
+        startXX = xx;
+        startYY = yy;
 	
 	}
 	
@@ -140,16 +152,24 @@
         
             // Instan runs every physics step, but play stays true after a launch, so only one ball
             // spawns until play is reset elsewhere. A pending fire ball is used once and then
-            // cleared.
+            // cleared. With ResetBounceOnLaunch set, each launch restores the starting bounce speeds.
             if (FirepadObject.FunCanFir() && play == false && FireBallBool == false)
             {
                 Instantiate(ball, BallTranseform.position, Quaternion.identity);
+                if (ResetBounceOnLaunch)
+                {
+                    ResetBounceSpeed();
+                }
                 play = true;
              
             }
             else if (FirepadObject.FunCanFir() && play == false && FireBallBool == true)
             {
                 Instantiate(FireBball, BallTranseform.position, Quaternion.identity);
+                if (ResetBounceOnLaunch)
+                {
+                    ResetBounceSpeed();
+                }
                 play = true;
                 FireBallBool = false;
             }
@@ -159,6 +179,13 @@
             
         
         
+    }
+
+    public void ResetBounceSpeed()
+    {
+        // Puts the bounce speeds back to the values recorded in Start.
+        xx = startXX;
+        yy = startYY;
     }
 
     public void resetCanControl()
@@ -213,12 +240,13 @@
             }
             if (col.transform.tag == "Ball")
             {
-                // Starting from 6 and 3, both values rise by 0.25 for each contact until xx
-                // exceeds 9 and yy exceeds 6, ending at 9.25 and 6.25 after 13 steps.
-                if (xx <= 9 || yy <= 6)
-                {
-                    xx += 0.25f;
-                    yy += 0.25f;
+                // Both values rise by BounceStep for each contact until xx exceeds MaxBounceX and
+                // yy exceeds MaxBounceY. With the defaults (0.25, 9 and 6), starting from 6 and 3
+                // they end at 9.25 and 6.25 after 13 steps.
+                if (xx <= MaxBounceX || yy <= MaxBounceY)
+                {
+                    xx += BounceStep;
+                    yy += BounceStep;
                 }
             }
 
